Let companion.run accept additional arguments that contain spaces. Today the args text is cut at every space and double quotes mean nothing, so a title or path such as "release notes" always reaches the companion as two broken pieces, with no way to avoid it. An item wrapped in double quotes should arrive as one argument, without the quotes. Text that has no wrapped items must be divided exactly as it is now, including stray or embedded quotes. The parameter help should mention quoting, and the dry-run plan should show how many items will be passed and where each one begins and ends.

InvokeAsync takes the args text and calls Split on a single space, with empty entries removed and the rest trimmed. The comment above the call says outright that quotes are not interpreted. That is fine for plain switches, but a companion is an external program, and external programs routinely take titles, prompts and paths with spaces in them. A caller has no spelling that gets such a value through whole, because the only separator is also a character the value needs.

A concrete input shows it. For --title "release notes" --fast, the present split yields four items: --title, then "release with its leading quote, then notes" with its trailing quote, then --fast. The companion probably takes the first fragment as the title and either rejects the second or misreads it. With the new division the same text yields three items: --title, release notes, and --fast, the middle one without quotes.

The preview has the same blind spot. DryRunAsync echoes the args text as it was typed, so the plan for that input looks perfectly sensible while the run would break it apart. Since the command is about to start an external program, the plan ought to show the real division. I want both methods to use one splitting routine, and the plan to print the item count followed by each item in corner brackets. The line for no extra arguments keeps its wording; the line for non-empty arguments changes for everyone, which is intended, because a raw echo cannot show boundaries.

I considered handing the whole string over and letting something downstream parse it, but the help text promises that items are passed one by one without shell parsing, and that promise is worth keeping. A second repeated parameter would also work in principle, yet it would give callers two ways to say one thing. Double quotes around an item are what people already try, so I recognise those and nothing else: no single quotes, no variables, no escape character. Leaving backslash alone matters on Windows, where "C:\my dir\" should come through as C:\my dir\ and not have its closing quote swallowed.

Compatibility decides where a quote counts. If every double quote were stripped, a compact JSON item such as {"a":1} would lose its quotes and arrive damaged, although it works today. So a quote only opens a wrapped item when it stands at the start of that item, and the next quote only closes it when whitespace or the end of the text follows. Anything else falls back to the old rule. {"a":1} remains one untouched item, and an unclosed "abc def still gives "abc and def. I prefer that to rejecting an unclosed quote, since such text is accepted now, and the plan makes the outcome plain to see.

The unwrapped path has to reproduce the current split precisely. Only a space ends a plain item, so a tab in the middle of one stays inside it, as today. Whitespace at either edge of an item is dropped, which matches the trimming, and runs of spaces produce no empty items. Inside a wrapped item I keep the content verbatim, edge spaces included, because someone who quotes them means them. It follows that a bare pair of quotes passes one empty argument, which was impossible before and is a legitimate thing to send.

One visible difference remains for callers who already wrap a single word: "fast" used to arrive with its quotes and now arrives as fast. That is the meaning being asked for, and the help text for args has to say it, so that someone reading the parameter list learns about quoting before trying it. The blank-args check stays in front of the routine in both places, so empty input still passes no arguments at all.

Tests should pin the division itself: the title example, two spaces between plain items, the JSON item, the unclosed quote, a closing quote followed directly by a letter, a path ending in a backslash, and the empty pair. One more should check that the dry-run plan reports three items for the title example, so the preview and the run cannot drift apart.

@@ -86,7 +86,7 @@
         new ParamSpec { Name = "sub", Type = CliParamType.String, Required = true, Positional = true,
                         Help = "子命令（须在该友伴的白名单内）" },
         new ParamSpec { Name = "args", Type = CliParamType.String, Required = false,
-                        Help = "附加参数，空格分隔（逐项传递，不经 shell 解析）" },
+                        Help = "附加参数，空格分隔；含空格的项用英文双引号括起，引号本身不传递（逐项传递，不经 shell 解析）" },
         new ParamSpec { Name = "timeout", Type = CliParamType.Int, Required = false,
                         Min = 1000, Max = 600000,
                         Help = "超时毫秒（1000–600000）；缺省用该友伴的默认值" },
@@ -146,10 +146,15 @@
         // reads as 1 second.
         var timeout = inv.Args.GetInt("timeout", spec?.TimeoutMs ?? 120_000);
 
+        // The plan lists the items exactly as InvokeAsync will pass them, so a wrong split is
+        // visible before anything is launched.
+        string[] items = string.IsNullOrWhiteSpace(args) ? [] : SplitArgs(args);
         var plan = new List<string>
         {
             $"将启动外部程序「{name}」并执行子命令 {sub}",
-            string.IsNullOrWhiteSpace(args) ? "不传附加参数" : $"附加参数：{args}",
+            items.Length == 0
+                ? "不传附加参数"
+                : $"附加参数（{items.Length} 项）：{string.Join(" ", items.Select(a => $"「{a}」"))}",
             $"最长等待 {timeout / 1000} 秒，超时会强制结束该程序",
             "该程序的输出将作为文本返回，TrayTool 不会执行其中的任何指令",
             "此操作不可撤销：外部程序造成的更改需由你自行处理",
@@ -177,10 +182,10 @@
         // own default.
         int? t = timeout > 0 ? timeout : null;
 
-        // Arguments split on single spaces with empty entries dropped, so "a  b" gives two items.
-        // Quotes are not interpreted, so a quoted "x y" also becomes two items.
+        // Arguments split on spaces, so "a  b" gives two items; an item wrapped in double quotes
+        // stays whole. See SplitArgs for the exact rules.
         var result = await CompanionRunner.RunAsync(
-            id, sub, string.IsNullOrWhiteSpace(args) ? [] : args.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            id, sub, string.IsNullOrWhiteSpace(args) ? [] : SplitArgs(args),
             t, onOutput: null, ct).ConfigureAwait(false);
 
         // A runner exit code of -2 is reported as Timeout, and any other failure as
@@ -214,4 +219,38 @@
     {
         Success = false, Code = code, Command = CommandId, Message = msg,
     };
+
+    /// <summary>
+    /// Divides the args text into items. A double quote wraps an item only when it opens the item
+    /// and the next quote is followed by whitespace or the end; the content is then kept verbatim.
+    /// Every other quote is an ordinary character, and there is no escape character.
+    /// </summary>
+    private static string[] SplitArgs(string args)
+    {
+        var items = new List<string>();
+        int pos = 0;
+        while (pos < args.Length)
+        {
+            if (char.IsWhiteSpace(args[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            int close = args[pos] == '"' ? args.IndexOf('"', pos + 1) : -1;
+            if (close > 0 && (close + 1 == args.Length || char.IsWhiteSpace(args[close + 1])))
+            {
+                items.Add(args[(pos + 1)..close]);
+                pos = close + 1;
+                continue;
+            }
+
+            // Only a space ends a plain item; a tab inside it is kept.
+            int end = args.IndexOf(' ', pos);
+            if (end < 0) end = args.Length;
+            items.Add(args[pos..end].TrimEnd());
+            pos = end;
+        }
+        return items.ToArray();
+    }
 }
